The closing stock detail window can mix results from different requests. Double-clicking a product opens its ledger for the form's own StartDate and EndDate, not for the dates the closing stock was fetched with. If a later load fails, the earlier rows and total stay under the new title. If a load returns no list, the old footer total remains above an empty grid. Rows, footer total and the ledger opened from a row should always belong to the same request, so that nobody reads or follows up a figure under the wrong method or period.

I start from what the window promises. BindDetal takes a calculation method and two dates, keeps them in fields, and puts the method into the title. The background step fetches with exactly those fields. So a row on screen is a figure for one method and one period, and anything derived from it, whether the footer total or the ledger behind a double-click, has to refer to the same pair of dates.

The double-click handler breaks that directly. It passes this.StartDate and this.EndDate to LoadProductLedger, and the comment above it says that these are separate from startDate and endDate. BindDetal writes only the lower-case fields. Take a window bound from 1 April to 30 June: the rows are fetched for that quarter, while the ledger opens for whatever the form's properties happen to hold. If they hold a whole year, the ledger covers a year and its movements have no reason to agree with the row that was clicked. After the change the ledger receives 1 April and 30 June.

The second cause sits in the background step. closingStockList is assigned only when GetClosingStockList returns, so if that call throws, the field keeps the previous list. The completion handler does not look at e.Error before binding. The loading presumably rests on a BackgroundWorker, given the event argument types, and such a worker raises its completion after an exception too. In that case the old rows are bound again beneath a title that already names the new method.

The third is in the completion step itself. SetObjects receives the list even when it is null, which empties the grid, but the footer label is written only for a non-null list. Suppose a first load returns rows worth 100, 250.5 and -20: the label shows 330.5 in the amount format. If the next load returns null, the grid is empty and the label still says 330.5. If the next load throws instead, the three rows and 330.5 both stay. Under the new lines both cases end with an empty grid and a total of zero in the same format.

The smallest repair for the ledger would be to pass startDate and endDate. That is nearly right, but those fields describe the latest request, not necessarily the rows on display. If BindDetal runs again while a fetch is under way, the fields move on and the first fetch can still deliver its rows. I therefore copy both dates to locals before fetching, use the locals for the query, and record them as loadedStartDate and loadedEndDate once the list has arrived. The handler reads those. Assigning the form's StartDate and EndDate from BindDetal is the other option, but they probably feed the base form's own date handling, so I leave them alone.

For the failed load I set closingStockList to null as the first thing in the background step, before the helper object is constructed, so an exception from either the constructor or the query leaves no old list behind. Checking e.Error in the completion handler would also work, but it would need its own branch for clearing, while a null list already has a natural meaning there. The base completion still runs last with the same arguments, so any error reporting it does should be unaffected.

There is also the time while a new load runs. BindDetal changes the title at once, yet the old rows remain until completion. I clear them before the title changes, but only when closingStockList is not null. On a freshly opened window the list is null, so nothing is touched before the columns have been generated. It also means a double-click cannot hit an old row while the recorded dates are being replaced. The visible effect is an empty grid and a zero total during a rebind, which I prefer to figures under the wrong heading.

Binding and totalling now happen from two places, so they belong in one private method, ShowClosingStock. It binds closingStockList and always writes the label, starting from zero and adding the StockValue sum only when there is a list. That keeps grid and footer in step by construction. The label wording and AmountFormat are the same as now, and negative stock values still reduce the sum.

Callers need no change. The balance sheet calls BindDetal with a method and two dates, and the profit and loss form obtains the window through the window manager; the signature stays as it is. What they will notice is the clearing on a rebind and the corrected ledger period. One thing still has to be checked: how LoadReportAsync behaves when a load is already running. If it ignores the second request, the title can still name a newer method than the rows, and this change does not settle that.

A test should bind one period with different values in StartDate and EndDate, double-click a row, and expect the ledger to receive the bound dates. It should also load rows totalling 330.5, then make the second fetch throw, and in a separate case return null, expecting no rows and a zero total both times. A plain successful load should still show 330.5. Finally, a second BindDetal should empty the grid before its own rows arrive.

@@ -35,10 +35,16 @@
         private DateTime startDate;
         private DateTime endDate;
         /// <summary>
-        /// Rows from the last load; null until a load finishes, and the footer total is only
-        /// computed when it is not null.
+        /// Rows from the last load; null until a load finishes, while a new request is loading and
+        /// after a load that failed. The footer total is zero when it is null.
         /// </summary>
         private List<ClosingStockEntity> closingStockList;
+        /// <summary>
+        /// Period that closingStockList was fetched for. It is recorded together with the rows, so
+        /// it stays right even if BindDetal stores other dates while a load is running.
+        /// </summary>
+        private DateTime loadedStartDate;
+        private DateTime loadedEndDate;
 
         private System.ComponentModel.IContainer components = null;
         private RenneLia.CustomControls.NormalPanel pnlMain;
@@ -62,16 +68,15 @@
         void ListClosingStockControl_DoubleClickEventArgs(object sender, ReportListviewDoubleClickEventArgs e)
         {
             // A row opens the product ledger only when it holds a non-empty ProductId; rows with
-            // Guid.Empty are ignored. The ledger receives the form's StartDate and EndDate
-            // properties, which are separate from the startDate and endDate fields set by
-            // BindDetal.
+            // Guid.Empty are ignored. The ledger receives the period the rows were fetched for, not
+            // the form's StartDate and EndDate properties, which BindDetal does not set.
             if (e.SelectedItem != null)
             {
                 ClosingStockEntity closingStock = (ClosingStockEntity)e.SelectedItem.RowObject;
                 if (closingStock != null && closingStock.ProductId != Guid.Empty)
                 {
                     RenneLia.ReportForms.ProductReports.frmProductLedger obj = (RenneLia.ReportForms.ProductReports.frmProductLedger)RenneLia.WindowManager.OpenWindow(RenneLia.WindowManager.WindowInstances.Product_Ledger);
-                    obj.LoadProductLedger(closingStock.ProductId, closingStock.ProductName, this.StartDate, this.EndDate);
+                    obj.LoadProductLedger(closingStock.ProductId, closingStock.ProductName, this.loadedStartDate, this.loadedEndDate);
                 }
             }
         }
@@ -135,12 +140,37 @@
             }
         }
 
+        /// <summary>
+        /// Binds closingStockList and writes its total to the footer, so that the rows and the
+        /// total always belong together. A null list gives an empty grid and a total of zero.
+        /// </summary>
+        private void ShowClosingStock()
+        {
+            this.listClosingStockControl.OLVListControl.SetObjects(this.closingStockList);
+
+            // Every StockValue is summed: for example, 100, 250.5 and -20 give 330.5, formatted
+            // with AmountFormat.
+            decimal closingStockValue = default(decimal);
+            if (this.closingStockList != null)
+            {
+                closingStockValue = this.closingStockList.Sum(m => m.StockValue);
+            }
+            this.lblClosingStockValue.Text = string.Format("Closing Stock Value: {0}", closingStockValue.ToString(SettingVariables.Business.AmountFormat));
+        }
+
         public void BindDetal(Enums.ProfitLossCalculationMethodEnum profitLossCalculationMethodEnum, DateTime startDate, DateTime endDate)
         {
             this.profitLossCalculationMethodEnum = profitLossCalculationMethodEnum;
             this.startDate = startDate;
             this.endDate = endDate;
 
+            // Rows and total of an earlier request are cleared before the title names the new one.
+            if (this.closingStockList != null)
+            {
+                this.closingStockList = null;
+                this.ShowClosingStock();
+            }
+
             // The enum member's name is appended after "Closing Stock Based On : ".
             this.Title = string.Format("Closing Stock Based On : {0}", profitLossCalculationMethodEnum.ToString());
 
@@ -152,9 +182,17 @@
         {
             // Only fetches rows, for the stored method and dates and the global user, business and
             // year; it does not touch any controls.
+            // The old rows are dropped first, so a fetch that throws cannot leave them to be shown
+            // as the result of this load.
+            this.closingStockList = null;
+            DateTime fetchStartDate = this.startDate;
+            DateTime fetchEndDate = this.endDate;
+
             ProfitLossReportBAL db = new ProfitLossReportBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId);
 
-            this.closingStockList = db.GetClosingStockList(this.profitLossCalculationMethodEnum, this.startDate, this.endDate);
+            this.closingStockList = db.GetClosingStockList(this.profitLossCalculationMethodEnum, fetchStartDate, fetchEndDate);
+            this.loadedStartDate = fetchStartDate;
+            this.loadedEndDate = fetchEndDate;
 
             base.DoLoadReportAsyncRecords(sender, e);
         }
@@ -174,19 +212,8 @@
             this.listClosingStockControl.OLVListControl.Columns["BulkPurRate"].IsVisible = SettingVariables.Product.ShowUnitConversation;
             this.listClosingStockControl.OLVListControl.Columns["GodownName"].IsVisible = SettingVariables.Business.MultipleGodownAllowed;
             this.listClosingStockControl.OLVListControl.RebuildColumns();
-            this.listClosingStockControl.OLVListControl.SetObjects(closingStockList);
-
-            // With a null list the label keeps its previous text, which starts as "Closing Stock
-            // Value: 0.00". Otherwise every StockValue is summed: for example, 100, 250.5 and -20
-            // give 330.5, formatted with AmountFormat.
-            if (closingStockList != null)
-            {
-                decimal closingStockValue = default(decimal);
-                closingStockValue = closingStockList.Sum(m => m.StockValue);
-
-                this.lblClosingStockValue.Text = string.Format("Closing Stock Value: {0}", closingStockValue.ToString(SettingVariables.Business.AmountFormat));
-
-            }
+            // After a failed load the list is null, which empties the grid and zeroes the total.
+            this.ShowClosingStock();
             this.listClosingStockControl.Focus();
             // The base completion runs last, after the rows, the total and the focus are in place.
             base.LoadReportAsyncRecords_Completed(sender, e);
